How often a platform block keeps its crystals is fixed in code at one value for every block, and one roll keeps or hides all of a block's crystals together. A level designer cannot make one block more generous than another, and cannot get a block that shows only some of its crystals. Let the chance be set per block in the Inspector, where 0 means never and 100 means always, and let a block optionally decide crystal by crystal. Blocks that nobody touches must keep the odds and the all-or-nothing result they have today.

The chance lives in `crystalsChance`, a private float set to 2.0f with no attribute on it. Unity neither shows nor saves such a field, so every block gets the same value and changing it means changing code. The decision is a single `bool appearance`, computed once in `CrystalAppearanceChance`. When it is false, the loop deactivates every crystal it reaches. There is no middle outcome: a block keeps all its crystals or none.

Both limits belong to the block itself. The field already exists and the roll already happens here, so the natural step is to expose the value on the component and add a switch for how the roll is applied. The other route would be to pass the chance in from the manager, but the manager calls `Initialize` with itself, a background section and the immunity flag, and widening that call would push a per-block design choice into code that has no need to know it. Keeping it on the component leaves that call as it is.

I keep the name `crystalsChance` and its 2.0f initializer and make the field serialized. A prefab saved before the field was serialized has no stored value for it, so Unity leaves the initializer's value in place and the block starts at 2. The new switch, `rollCrystalsSeparately`, starts as false for the same reason: an untouched block has to go on making one shared decision. A slider from 0 to 100 stops a designer from typing a value that has no meaning.

Exposing the number brings out a detail that does no harm while it is fixed at 2. The roll is an integer from 0 to 100, compared with `<=`. At 2, the rolls 0, 1 and 2 keep the crystals, which is 3 in 101. At 0, the same comparison would still accept a roll of 0, so a block set to never show crystals would show them about once in 101 times. I want 0 to mean never, so the roll first requires the chance to be above zero. The top end needs nothing, since the highest roll is 100 and 100 <= 100 holds.

I could correct the comparison to a strict one instead, which would make 2 mean exactly 2 rolls. That would quietly lower the odds of every existing block, so I leave the inclusive comparison alone and explain it in a comment. Because the rolls are whole numbers, a fraction above zero adds nothing of its own: 2.5 keeps the same rolls as 2. I accept that, since a finer roll would also shift the present odds.

Take a block with three crystals and a chance of 2. Today a roll of 1 keeps all three and a roll of 57 hides all three, and with the switch off both results stay the same. With the switch on, rolls of 1, 57 and 2 keep the first and third crystals and hide the second. With the chance at 0, a roll of 0 passes the present comparison, while the new check refuses before any number is drawn.

For the flow, the shared `appearance` has to be false when crystals roll separately, so that the existing branch is entered and the loop gets its turn. Inside the loop a crystal is hidden either because the shared roll has already failed or because its own roll fails. With the switch off, the short circuit means no further numbers are drawn, so an untouched block still takes exactly one value from the random generator. The comparison moves into a small helper, `RollCrystalAppearance`, so that both modes use the same odds.

A test should pin down the ends and the default. At 0 no crystal stays active in either mode over many seeds, and at 100 all of them do. At 2 with the switch off, a seeded generator should give the same result as the bare comparison and consume one draw. With the switch on and a middling chance such as 50, some seed should leave a block with both active and inactive crystals, which the shared roll can never produce. The summary at the top of the class also needs to say that only some of the crystals may be hidden.

@@ -1,6 +1,7 @@
 /*
  * One vertical block of platforms in the jump level. Initialize receives its manager, picks a
- * background sprite for its section, sets up the debug label and may hide its crystals. Update
+ * background sprite for its section, sets up the debug label and may hide some or all of its
+ * crystals, depending on the chance set on the block. Update
  * then asks the manager to remove the block once its top passes below the destruction trigger.
  * While the manager is returned, Update instead destroys non-immune blocks that rise above the
  * activation trigger.
@@ -25,7 +26,13 @@
 
         private PlatformBlocksManager platformBlocksManager;
 
-        private float crystalsChance = 2.0f;
+        [Header("CRYSTALS")]
+        [Tooltip("Chance out of 100 that rolled crystals are kept. 0 never keeps them, 100 always does.")]
+        [Range(0f, 100f)]
+        [SerializeField] private float crystalsChance = 2.0f;
+
+        [Tooltip("When on, each crystal is rolled on its own. When off, one roll keeps or hides all of them.")]
+        [SerializeField] private bool rollCrystalsSeparately = false;
 
         [Header("REFERENCES")]
         [SerializeField] private Transform topLimit;
@@ -102,11 +109,26 @@
             }
         }
 
+        private bool RollCrystalAppearance()
+        {
+            // A roll of 0 would pass the comparison below even with a chance of 0, so that case is
+            // refused first.
+            if (crystalsChance <= 0f)
+            {
+                return false;
+            }
+
+            // The integer Range excludes 101, so values run from 0 to 100. With a chance of 2, the
+            // rolls 0, 1 and 2 keep the crystals, about 3 in 101. Rolls are whole numbers, so a
+            // chance of 2.5 gives the same odds as 2.
+            return Random.Range(0, 101) <= crystalsChance;
+        }
+
         private void CrystalAppearanceChance()
         {
-            // The integer Range excludes 101, so values run from 0 to 100. With a chance of 2, the
-            // rolls 0, 1 and 2 keep the crystals, about 3 in 101.
-            bool appearance = Random.Range(0, 101) <= crystalsChance;
+            // One roll decides for the whole block, unless each crystal is rolled on its own in the
+            // loop below.
+            bool appearance = !rollCrystalsSeparately && RollCrystalAppearance();
 
             if (!appearance)
             {
@@ -116,7 +138,11 @@
                 {
                     for (int i = 0; i < crystals.Length; i++)
                     {
-                        crystals[i].gameObject.SetActive(false);
+                        // Without separate rolls, the shared roll has already failed here.
+                        if (!rollCrystalsSeparately || !RollCrystalAppearance())
+                        {
+                            crystals[i].gameObject.SetActive(false);
+                        }
                     }
                 }
             }
